While an online update runs, the update button's click handler never returns. It sits in a loop that calls DoEvents until another thread changes the shared result string. For up to 25 minutes this keeps a processor core busy and runs the UI through re-entrant message pumping.

The worker and the timeout can also both write that string. The code that handles the result may then read a value other than the one that ended the wait.

The update should run without a busy wait. Exactly one outcome should be handled per run, on the UI thread. The messages and recovery steps for each result stay the same.

Today btUpdate_Click backs up the record log, starts the marquee and empties szResult. It then starts the 25-minute timer and the worker thread and spins in `while (szResult == "")` around Application.DoEvents. When the loop ends it stops the timer and switches on szResult. Two threads feed that string. UpdateProcess runs on the worker and writes the return value of djPU.CheckProduct, or "_ERROR" when the call throws. TimeOutCheck runs on a timer thread and writes "_TIMEOUT" after aborting the worker.

The first problem is cost. The loop never sleeps, so the handler burns a full core for as long as the COM call takes, which may be the whole 25 minutes. DoEvents also re-enters the message loop from inside a click handler, so every other event, including the close button, runs nested inside btUpdate_Click. On top of that, szResult is a plain field read in a tight loop. Nothing in these lines guarantees the UI thread ever sees the other thread's write; in practice it usually does.

The second problem is the handoff between the loop and the switch. The loop exits on the first non-empty value, but the switch reads the field again one statement later. Suppose the worker returns "_NONE" at about the moment the timer fires. TimeOutCheck aborts a thread that is already finished, which does nothing, and writes "_TIMEOUT". If that write lands between the loop test and the switch, the user is told the connection timed out even though the server answered. In the other order, the worker's value could replace "_TIMEOUT". There is no rule for which result wins.

I want to hand the result back to the UI thread as a message and handle it once. Both UpdateProcess and TimeOutCheck will stop writing szResult. Instead they will pass their code to a small reporting method, which calls BeginInvoke on the form with the result. The receiving method runs on the UI thread and checks a new m_ResultHandled flag. If the flag is already set, the report is ignored. Otherwise it sets the flag, stops the timer, stores the code in szResult and calls ShowUpdateResult. Because every write to szResult and m_ResultHandled now happens on one thread, neither needs locking or volatile. The first report queued is the one handled.

ShowUpdateResult already exists as an empty private method, which makes it the natural home for the switch. I will move the switch there case for case, with the same list lines, the Visible and progress bar resets, the ini write of UpdateFinish=0, the .bak deletion, ShowRebootPrompt, Restore and the button changes. The cases assign to a local iniProduct. C# gives all case sections one shared scope, so I declare that local once at the top of ShowUpdateResult and keep the assignments as they are. The `szResult = ""` at the end of the failure cases stays as well. It is harmless, and the button is disabled in those cases anyway.

btUpdate_Click shrinks to its checks, the backup, the list line, the progress bar, clearing m_ResultHandled and szResult, and starting the timer and the worker. After that it simply returns, and the form's normal message loop keeps the dialog responsive. The comments that described the wait loop go away or are rewritten. The field comments on szResult, and the remark in isHaveNewVersion about the result "btUpdate_Click waits on", become false and need mending too. The TimeOutCheck summary says it sets "_TIMEOUT", which also changes: it now reports it.

I considered keeping the loop and adding a short Thread.Sleep, or replacing the string with a ManualResetEvent that the handler waits on. Sleep-plus-DoEvents keeps the re-entrancy and only lowers the CPU cost. Blocking on an event would freeze the dialog, so the cancel button could not work. I also considered a lock around szResult with a "first writer wins" check on the background threads. That fixes the race but not the busy wait, and it still leaves UI work to a thread that spins. Marshalling with BeginInvoke solves both, and it uses only what Control already provides. Action<string> comes from System, which is already imported.

One edge case is an empty return from CheckProduct. Today an empty string leaves the loop spinning until the timer fires, so the user sees "_TIMEOUT" after 25 minutes. To keep that outcome, the UI-side handler ignores an empty code without marking the run handled. The timer keeps running and its later "_TIMEOUT" report is handled normally. A null return is different: today `null == ""` is false, so the loop exits and the switch falls to default. The new handler only filters on `result == ""`, so null still reaches the default case with the same "unexpected error" line and Restore.

The abort path needs care. When TimeOutCheck aborts the worker, the worker's catch block sees a ThreadAbortException. It already declined to write a result in that case. Now it returns explicitly so it never reaches the report call. The runtime re-raises the abort at the end of the catch block in any case. TimeOutCheck keeps its order of stopping the timer, aborting the worker, then reporting, and its existing try/catch logs any failure. If the abort throws, nothing is reported, which matches today's behaviour where szResult stays empty.

Reporting after the form is gone is another edge. Closing the form goes through Form1_FormClosing, which aborts the worker and calls Environment.Exit. A report is therefore unlikely to arrive at a dead form. Still, BeginInvoke throws on a disposed form or one without a handle, and that would be an unhandled exception on a background thread. So the reporting method returns early when the form is disposed or has no handle, and it logs any exception through WriteToHiddenSysErrLog like the rest of the file.

Take a worker that returns "_OK" after ten minutes. Today the UI thread spins the whole time and then runs the "_OK" case. With the new flow the click handler has long since returned. BeginInvoke delivers "_OK", the handler stops the timer and sets szResult to "_OK", and ShowUpdateResult adds "更新完成。", writes UpdateFinish=0, deletes the .bak and shows the reboot prompt, exactly as before. Now take the race: the worker reports "_NONE" and the timer reports "_TIMEOUT" a moment later. Today either message might be shown. Now "_NONE" is queued first, so it is handled, and the late "_TIMEOUT" meets m_ResultHandled set to true and is dropped.

Callers are unaffected. Program still runs `new Form1()`, and the test driver still finds the visible Form1 by name. No public member changes, and no ini key, file name or result code changes. The cancel button still sets the environment variable, cancels djPU, restores and closes. The only difference is that its click no longer runs nested inside the update handler.

A test should pin down that btUpdate_Click returns while the worker is still busy. It should check that a second report after the first is ignored and that an empty report leaves the run waiting for the timeout. It should also check that each result code still produces its list line and the matching Restore or .bak deletion. That needs a stand-in for the COM call, so the reporting path is best exercised by invoking the report method directly with chosen codes.

@@ -40,10 +40,16 @@
         private ProductUpdateCOM.DJProductUpdateCom djPU;
         private System.Timers.Timer aTimer = new System.Timers.Timer();
         /// <summary>
-        /// Result code shared across threads: the click handler empties it and then waits for it,
-        /// and the worker or the timer handler fills it. The switch in btUpdate_Click reads it.
+        /// Result code of the current update run. The click handler empties it before the worker
+        /// starts, and it is filled only on the UI thread, by OnUpdateFinished, from the code that
+        /// the worker or the timer handler reports. ShowUpdateResult reads it.
         /// </summary>
         private string szResult = "";
+        /// <summary>
+        /// Set once a result of the current run has been handled, so a late report from the worker
+        /// or the timer is ignored. The click handler clears it before each run.
+        /// </summary>
+        private bool m_ResultHandled = false;
         /// <summary>
         /// Overwritten in Form1_Load with the ID read from Product.ini.
         /// </summary>
@@ -350,7 +356,7 @@
         public bool isHaveNewVersion()
         {
             // This local variable hides the shared field, so a version check never disturbs the
-            // result that btUpdate_Click waits on.
+            // result of an update run.
             string szResult = "";
             try
             {
@@ -407,8 +413,9 @@
             #region <RunProgressBar>
             RunProgressBar();
             #endregion
-            // Emptying the shared field arms the wait loop below; any non-empty value written by
-            // the worker or the timer ends it.
+            // A fresh run starts with an empty code and no handled result; the code is filled
+            // later on the UI thread, when the worker or the timer reports back.
+            m_ResultHandled = false;
             szResult = "";
 
             #region <CreateThreadTimer>
@@ -417,15 +424,128 @@
             CreateTimer();
             m_UpdateProcess = new System.Threading.Thread(UpdateProcess);
             m_UpdateProcess.Start();
-            // Pumping messages keeps the dialog responsive, including the cancel button, while
-            // this handler waits.
-            while (szResult == "")
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // The handler returns here and the normal message loop keeps the dialog responsive,
+            // including the cancel button; ShowUpdateResult runs once a result is reported.
+            #endregion
+        }
+
+        private bool CheckInternetConnectState()
+        {
+            uint dwFlag = 0;
+            return InternetGetConnectedState(ref dwFlag, 0);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and blocks in the COM CheckProduct call. Its return string,
+        /// or "_ERROR" when the call fails, is reported back to the UI thread as the result code.
+        /// </summary>
+        private void UpdateProcess()
+        {
+            string result = "";
+            try
+            {
+                // A fresh COM object is built here, so settings from an earlier version check do
+                // not carry over.
+                djPU = null;
+                djPU = new DJProductUpdateComClass();
+                djPU.InstallPath = m_InstallDir;
+                djPU.ProductID = m_szProductID;
+                djPU.LocalMachine = 1;
+                djPU.TempDir = Path.Combine(m_InstallDir, "TempDir");
+                djPU.UpdateRecordFile = Path.Combine(m_InstallDir, "UpdateFile\\UpdateRecord.log");
+                djPU.UpdateURL = m_szUpdateURL;
+                result = djPU.CheckProduct;
+            }
+            catch (Exception ex)
+            {
+                Go9Util.ErrorLogController.WriteToHiddenSysErrLog("IQUpdateGoing9.UpdateProcess", ex);
+                // A timeout aborts this thread and reports itself, so nothing is reported here;
+                // any other failure reports "_ERROR".
+                if (ex is System.Threading.ThreadAbortException)
+                    return;
+                result = "_ERROR";
+            }
+            ReportUpdateResult(result);
+        }
+
+        /// <summary>
+        /// Called from the worker or the timer thread. The code is handed to the UI thread, which
+        /// alone writes szResult and updates the dialog. Nothing is sent to a form that is already
+        /// disposed or has no handle.
+        /// </summary>
+        private void ReportUpdateResult(string result)
+        {
+            try
+            {
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+                BeginInvoke(new Action<string>(OnUpdateFinished), result);
+            }
+            catch (Exception ex)
+            {
+                Go9Util.ErrorLogController.WriteToHiddenSysErrLog("IQUpdateGoing9.ReportUpdateResult", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only the first non-empty code of a run is handled; an empty code
+        /// keeps the run waiting, so the timeout still applies, and any later report is ignored.
+        /// </summary>
+        private void OnUpdateFinished(string result)
+        {
+            if (m_ResultHandled || result == "")
+                return;
+            m_ResultHandled = true;
             aTimer.Stop();
-            #endregion
-
+            szResult = result;
+            ShowUpdateResult();
+        }
+
+        private void RunProgressBar()
+        {
+            progressBar1.Style = ProgressBarStyle.Marquee;
+        }
+
+        private void CreateTimer()
+        {
+            try
+            {
+                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimeOutCheck);
+                // 25 × 60 × 1000 = 1,500,000 ms, so the timeout fires after 25 minutes.
+                aTimer.Interval = 25 * 60 * 1000;  //timer 的時間間隔, 所以前面需要毫秒(ms)的單位
+                aTimer.Enabled = true;//啟動事件
+                aTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Go9Util.ErrorLogController.WriteToHiddenSysErrLog("IQUpdateGoing9.CreateTimer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, not the UI thread. It stops the timer first so it fires only
+        /// once, then aborts the worker before reporting "_TIMEOUT" to the UI thread.
+        /// </summary>
+        private void TimeOutCheck(object source, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                aTimer.Stop();
+                m_UpdateProcess.Abort();
+                ReportUpdateResult("_TIMEOUT");
+            }
+            catch (Exception ex)
+            {
+                Go9Util.ErrorLogController.WriteToHiddenSysErrLog("IQUpdateGoing9.TimeOutCheck", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per update run and acts on the code in szResult.
+        /// </summary>
+        private void ShowUpdateResult()
+        {
+            Go9Util.IniFileController iniProduct = null;
             switch (szResult)
             {
                 // "_OK" and "_REBOOT" share the same steps, except that only "_OK" adds a
@@ -508,84 +628,6 @@
             }
         }
 
-        private bool CheckInternetConnectState()
-        {
-            uint dwFlag = 0;
-            return InternetGetConnectedState(ref dwFlag, 0);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and blocks in the COM CheckProduct call, whose return string
-        /// becomes the shared result code.
-        /// </summary>
-        private void UpdateProcess()
-        {
-            try
-            {
-                // A fresh COM object is built here, so settings from an earlier version check do
-                // not carry over.
-                djPU = null;
-                djPU = new DJProductUpdateComClass();
-                djPU.InstallPath = m_InstallDir;
-                djPU.ProductID = m_szProductID;
-                djPU.LocalMachine = 1;
-                djPU.TempDir = Path.Combine(m_InstallDir, "TempDir");
-                djPU.UpdateRecordFile = Path.Combine(m_InstallDir, "UpdateFile\\UpdateRecord.log");
-                djPU.UpdateURL = m_szUpdateURL;
-                szResult = djPU.CheckProduct;
-            }
-            catch (Exception ex)
-            {
-                Go9Util.ErrorLogController.WriteToHiddenSysErrLog("IQUpdateGoing9.UpdateProcess", ex);
-                // A timeout aborts this thread and reports itself; any other failure ends the wait.
-                if (!(ex is System.Threading.ThreadAbortException))
-                    szResult = "_ERROR";
-            }
-        }
-
-        private void RunProgressBar()
-        {
-            progressBar1.Style = ProgressBarStyle.Marquee;
-        }
-
-        private void CreateTimer()
-        {
-            try
-            {
-                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimeOutCheck);
-                // 25 × 60 × 1000 = 1,500,000 ms, so the timeout fires after 25 minutes.
-                aTimer.Interval = 25 * 60 * 1000;  //timer 的時間間隔, 所以前面需要毫秒(ms)的單位
-                aTimer.Enabled = true;//啟動事件
-                aTimer.Start();
-            }
-            catch (Exception ex)
-            {
-                Go9Util.ErrorLogController.WriteToHiddenSysErrLog("IQUpdateGoing9.CreateTimer", ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread, not the UI thread. It stops the timer first so it fires only
-        /// once, then aborts the worker before setting "_TIMEOUT".
-        /// </summary>
-        private void TimeOutCheck(object source, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                aTimer.Stop();
-                m_UpdateProcess.Abort();
-                szResult = "_TIMEOUT";
-            }
-            catch (Exception ex)
-            {
-                Go9Util.ErrorLogController.WriteToHiddenSysErrLog("IQUpdateGoing9.TimeOutCheck", ex);
-            }
-        }
-
-        private void ShowUpdateResult()
-        {
-        }
-
         /// <summary>
         /// A Yes answer restarts the machine at once; any other answer just returns, and the caller
         /// then closes the form.
